BuildPolygons returns every border ring of a pixel shape in one flat array. A ring that bounds filled pixels and a ring that bounds a hole look alike: both are plain point lists, and both run in the same direction. Anyone who fills, measures or exports the result has to work out again which rings are holes and which shape each belongs to. Please offer, next to the existing call, a way to get each outer contour together with its own holes, with islands inside holes as separate shapes. BuildPolygons itself must keep returning the same rings in the same order.

BuildPolygons turns rows of spans into border segments on a doubled grid, joins the segments into closed rings, halves the coordinates and appends each ring to one list. That list is all a caller gets. Which side of a border is filled is known for a moment, while the segment is being created, and is then forgotten, because a Line is built from its two end points only.

A 3x3 block with an empty centre shows the effect. The rows are (0..2), then (0..0) and (2..2), then (0..2). The present result is two arrays of four points: (-0.5,2.5), (2.5,2.5), (2.5,-0.5), (-0.5,-0.5) and (0.5,1.5), (1.5,1.5), (1.5,0.5), (0.5,0.5). Both run right, up, left and down, with y growing downwards. So the sign of the area does not separate them either, and a fill that relies on winding would paint the hole shut.

The obvious cheap trick would be to reverse the hole rings, so that winding carries the meaning. I don't want that. It changes what BuildPolygons returns to every present caller, and it still leaves the caller to find out which hole belongs to which contour. A separate entry point, BuildOutlines, that returns grouped results is more useful and leaves the existing one alone.

Both entry points need the same tracing, so the body of BuildPolygons moves into a private TraceRings that returns Ring objects still in doubled integer coordinates. BuildPolygons becomes a projection of those rings to vectors. The halving expression is the same, only housed in Ring.ToVectors, and the rings are converted in the order they were traced. The results therefore stay the same, order included.

To classify a ring I use the segment its walk starts from. LineStorage adds new lines at the front, and the walk takes the first one left, so it begins with the most recently added segment of a ring. Rows are handled from top to bottom, and the horizontal borders of a row are added after its vertical ones. The starting segment is therefore a horizontal one at the greatest y of its ring.

On that lowest border the filled side settles the question. If the pixels above it are filled, the ring wraps a filled area from outside. If the filled pixels are below it, the ring is the floor of a hole. This needs one bit per horizontal line, FilledAbove. For the bottom edge of the last row it is always true. For the other horizontal borders it is true when the left pixel of the xor span is covered by the previous row.

Checking only the left pixel is enough, because an xor span never mixes the two cases. Where one row stops and the other begins at the next pixel, the end event and the start event differ, and the xor yields two spans rather than one. For (1..3) above (4..6) the spans are (1..3), filled above, and (4..6), filled below. With a null previous row the flag is false, which is right, since nothing lies above.

In the block example the first walk starts on the segment from (-1,5) to (5,5), the bottom edge of the last row, so that ring is an outer one. The second starts on the segment from (1,3) to (3,3), created between row 1 and row 2 for the xor span (1..1). Row 1 does not cover pixel 1, so FilledAbove is false and the ring is a hole. BuildOutlines then gives one Outline with the four outer points and one entry in Holes, where BuildPolygons still gives the two loose arrays.

Next comes ownership. I need a point that is certainly inside the hole and never on a border. The walk begins at P1 of the floor segment, its left end, so the pixel centre one step right and one step up on the doubled grid is an empty pixel of the hole. In the example (1,3) leads to (2,2), the centre pixel. Pixel centres are even and borders are odd, so the containment test has no boundary cases.

The test itself is an even-odd count of edges to the right of that point. Ring edges are axis-parallel, so a horizontal edge fails the y comparison by itself and a vertical one only needs its x compared. For the outer ring above, the edge at x 5 spans y -1 to 5 and counts, while the one at x -1 does not, which makes one crossing and therefore inside. Staying on integer points also means I use nothing of FloatVector2d beyond the constructor already called here.

Several outer rings can enclose the same hole when shapes are nested, and the innermost one must win. A shape lying inside another's hole has its lowest border higher up than the shape around it, so the surrounding ring is traced first. Searching the outer rings from the back finds the innermost without comparing areas. The search costs time proportional to holes times outer points, which I accept for a call that is only paid by those who ask for grouping.

Take a 5x5 frame with a single filled pixel at its centre. The trace yields the frame's outer ring at y 9, then the hole floor at y 7, then the island at y 5. BuildPolygons returns those three rings flat. BuildOutlines returns two outlines: the frame with one hole, and the island with an empty Holes array. The hole is never offered to the island, because the island is traced only after it.

Two awkward inputs deserve thought. A filled pixel inside a hole that touches the hole's edge only at a corner is probably traced as part of the hole ring, so it would not come out as an island. The grouped areas still describe the same pixels, and the rings themselves are not mine to alter here. Second, malformed span sets with overlapping spans could produce a hole with no surrounding ring, and for that I throw InvalidProgramException rather than drop the ring silently.

A test should pin the block with one hole, the frame with an island, and two separate blocks that must give two outlines without holes. A frame inside a frame, each with its own hole, guards the search from the back, since a search from the front would give both holes to the larger one. For each input, the rings from BuildOutlines taken together should equal the set BuildPolygons returns, and BuildPolygons should be held to its exact points and order.

@@ -18,6 +18,41 @@
         /// <param name="spanRows"></param>
         /// <returns></returns>
         public static FloatVector2d[][] BuildPolygons(SpanSet[] spanRows)
+        {
+            return TraceRings(spanRows).Select((ring) => ring.ToVectors()).ToArray();
+        }
+
+        /// <summary>
+        /// Traces the same rings as BuildPolygons, but returns every outer ring together with the
+        /// holes cut into it. An island lying free inside a hole is an outline of its own.
+        /// </summary>
+        /// <param name="spanRows"></param>
+        /// <returns></returns>
+        public static Outline[] BuildOutlines(SpanSet[] spanRows)
+        {
+            var outers = new List<Ring>();
+            var holes = new List<List<FloatVector2d[]>>();
+            foreach (var ring in TraceRings(spanRows))
+            {
+                if (!ring.isHole)
+                {
+                    outers.Add(ring);
+                    holes.Add(new List<FloatVector2d[]>());
+                    continue;
+                }
+                // Rings are traced from the lowest border upwards, so a surrounding ring always
+                // comes before the rings inside it. The last match is the innermost one.
+                int owner = outers.FindLastIndex((o) => o.Encloses(ring));
+                if (owner < 0) throw new InvalidProgramException("Hole without surrounding outline");
+                holes[owner].Add(ring.ToVectors());
+            }
+            return outers.Select((o, k) => new Outline(o.ToVectors(), holes[k].ToArray())).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the border segments of all rows and joins them into closed rings
+        /// </summary>
+        private static List<Ring> TraceRings(SpanSet[] spanRows)
         {
             var ps = new PointStorage();
             var lstg = new LineStorage();
@@ -86,7 +121,11 @@
                     {
                         Point one = ps.GetPoint(2 * span.Left - 1, 2 * i - 1);
                         Point two = ps.GetPoint(2 * span.Right + 1, 2 * i - 1);
-                        lstg.Add(new Line(one, two));
+                        // A xor span is filled in the same row over its whole length, so its left
+                        // pixel tells on which side of the border the filled pixels are.
+                        bool above = lastseq != null
+                            && lastseq.spans.Any((s) => s.Left <= span.Left && span.Left <= s.Right);
+                        lstg.Add(new Line(one, two) { FilledAbove = above });
 
                     }
                 // The last row has no row below it, so its bottom edge is always a border.
@@ -95,7 +134,7 @@
                     {
                         Point one = ps.GetPoint(2 * span.Left - 1, 2 * i + 1);
                         Point two = ps.GetPoint(2 * span.Right + 1, 2 * i + 1);
-                        lstg.Add(new Line(one, two));
+                        lstg.Add(new Line(one, two) { FilledAbove = true });
                     }
             }
             // Every corner of a closed pixel outline touches an even number of border segments. An
@@ -108,12 +147,15 @@
                 if ((p.Lines.Count & 1) != 0) throw new InvalidProgramException("Kramer ist zuständig");
 
             }
-            var res = new List<FloatVector2d[]>();
+            var res = new List<Ring>();
             // Each pass walks one closed ring and removes its segments from the storage, so the
             // loop ends once every segment has been used.
             while (lstg.lines.FirstOrDefault() != null)
             {
                 var line = lstg.lines.First();
+                // The newest segment of a ring is a horizontal one on its lowest border. If the
+                // filled pixels are below it, the ring encloses a hole.
+                bool isHole = !line.FilledAbove;
                 List<Point> poly = new List<Point>();
                 var endp = line.P1;
                 // -1000 matches no real angle, so the first point is never merged with a previous
@@ -162,12 +204,9 @@
                     if (PolygonBuilder.Point.IsParallel(v1, v2) && PolygonBuilder.Point.Dot(v1, v2) > 0 && v1.Len2() >= v2.Len2())
                         poly.RemoveAt(poly.Count - 1);
                 }
-                // Halving turns the doubled grid back into pixel units, so borders land on
-                // half-pixel positions. For example, x 9 becomes 4.5.
-                FloatVector2d[] pp = poly.Select((pt) => new FloatVector2d(pt.X / 2.0f, pt.Y / 2.0f)).ToArray();
-                res.Add(pp);
-            }
-            return res.ToArray();
+                res.Add(new Ring(poly, isHole));
+            }
+            return res;
         }
 
 
@@ -466,6 +505,10 @@
             internal PolygonBuilder.Point P1, P2;
             internal LinkedListNode<Line> listNode;
             internal double angle;
+            /// <summary>
+            /// Only set for horizontal lines: true if the filled pixels are in the row above
+            /// </summary>
+            internal bool FilledAbove;
 
             public Line(PolygonBuilder.Point p1, PolygonBuilder.Point p2)
             {
@@ -502,6 +545,59 @@
                 l.listNode = lines.AddFirst(l);
             }
         }
+        /// <summary>
+        /// An outer ring and the holes that are cut into it, both in pixel units
+        /// </summary>
+        public class Outline
+        {
+            public readonly FloatVector2d[] Outer;
+            public readonly FloatVector2d[][] Holes;
+
+            public Outline(FloatVector2d[] outer, FloatVector2d[][] holes)
+            {
+                this.Outer = outer;
+                this.Holes = holes;
+            }
+        }
+        /// <summary>
+        /// A closed ring of corners on the doubled grid, the last corner connects to the first
+        /// </summary>
+        internal class Ring
+        {
+            internal List<Point> points;
+            internal bool isHole;
+
+            public Ring(List<Point> points, bool isHole)
+            {
+                this.points = points;
+                this.isHole = isHole;
+            }
+            /// <summary>
+            /// Even-odd test whether the given hole lies inside this ring
+            /// </summary>
+            internal bool Encloses(Ring hole)
+            {
+                // A hole starts at the left end of its lowest border, so the pixel centre to the
+                // upper right is inside the hole. It has even coordinates and is never on a border.
+                int x = hole.points[0].X + 1;
+                int y = hole.points[0].Y - 1;
+                bool inside = false;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    Point a = points[i];
+                    Point b = points[(i + 1) % points.Count];
+                    // Only vertical edges can pass the y check, so a.X is the x of the whole edge.
+                    if (a.X > x && (a.Y > y) != (b.Y > y)) inside = !inside;
+                }
+                return inside;
+            }
+            internal FloatVector2d[] ToVectors()
+            {
+                // Halving turns the doubled grid back into pixel units, so borders land on
+                // half-pixel positions. For example, x 9 becomes 4.5.
+                return points.Select((pt) => new FloatVector2d(pt.X / 2.0f, pt.Y / 2.0f)).ToArray();
+            }
+        }
     }
 
 }
